The context menu on the function-node tree copies only one value at a time: the Id, the Wbs or the Name of the first selected node. Anyone who wants to review a group of nodes, or paste one into a spreadsheet, has to repeat this for every node and every value. Please let the user copy the first selected node with everything below it in one action, as a table with headings showing each node's Id, Wbs, parent Wbs and Name. Collapsed children must be included, and odd characters in a value must not break the table. The existing menu entries should keep working as they do.

The context menu today has one entry that expands or collapses and three that copy. Each copy entry puts a single value on the clipboard. The Copy Name handler, for instance, returns when nothing is selected, takes funNodeList[treeList1.Selection[0].Id] and hands fm.Name to Clipboard.SetDataObject. Nothing in the menu goes from that node to its children, although the data is a hierarchy and a branch is the natural unit to look at.

The cost grows with the branch. With four nodes, getting Id, Wbs and Name out means twelve separate copies, each followed by a paste, and the result still does not say which node sits under which. That is the gap I want to close: one more entry, beginning at the same node as its neighbours, which takes the whole subtree.

I considered making the three existing entries copy a list of values instead. That would change what a user gets from a familiar command, and a single Id pasted into a query would suddenly arrive with others behind it. A separate entry leaves those handlers alone. I label it Copy Branch, in English like the Copy Name caption beside which it appears, and add it last so the other entries keep their positions.

The format is plain text with tabs between cells and a line break between rows. Spreadsheets split that into columns on paste, and it stays readable in a text editor. It also fits the way the neighbouring handler already works, since Clipboard.SetDataObject takes a string as readily as it takes fm.Name. A richer clipboard format would need far more code for little gain. I put a heading row on top, Id, Wbs, Pwbs and Name, because a pasted block of codes without headings is hard to interpret later.

The parent column is there because a flat table otherwise loses the nesting. I take the value from the parent node's record in funNodeList rather than from a stored field, so the table describes the tree as the user sees it. The consequence is that a top-level node gets an empty cell, even if its record names a parent that does not exist in the list. The first row of a copied branch may still name a parent outside the table, which tells the reader where the branch belongs.

The walk is a short recursion: write the node's row, then do the same for each entry in node.Nodes. That puts every parent above its own descendants, in the order the tree control holds them. It never looks at whether a node is expanded, so collapsed children are included without the user opening them first. Recursion depth equals the depth of the tree, which for a menu-like structure of function nodes is probably small, so I see no reason for an explicit stack.

The lookup relies on the convention the current copy code already uses, namely that a tree node's Id is the index of its record in funNodeList. I apply it to the children and to the parent as well. The comment on that field says saving replaces it and that the menu handlers always read its current value. The new code does the same, reading the field at the moment of the click and holding no copy from construction time.

Values need a little care. A name containing a tab would push the rest of its row one column to the right, and one containing a line break would split the row in two. I turn each such character into a space, treating a carriage return followed by a line feed as one break so that it leaves one space and not two. A null value becomes an empty cell, because Convert.ToString on a null object returns an empty string. Passing values as object also means I need not care whether Id is a string or a number.

Take a node with Id 7, Wbs 1 and Name Options at the top level, with one child that has Id 8, Wbs 1.1 and Name Nodes. With the parent selected, Copy Name yields just Options, and the child is unreachable without selecting it. The new entry yields three lines: the headings, then 7, 1, an empty cell and Options, then 8, 1.1, 1 and Nodes. Selecting the child instead gives the headings and that last row alone.

As a second example, suppose a name is Fun, a tab, then Node. Copy Name still puts the tab on the clipboard exactly as stored, which is right for a single value. In the table the same name reads Fun Node, so the row keeps its four cells. One limit remains on the receiving side: a spreadsheet may read a Wbs such as 1.10 as a number when it is pasted. The clipboard text itself is exact, and the user can format the column as text first.

Little else has to change. The file needs the namespace for TreeListNode and the one for StringBuilder. The comment that counts four menu items becomes untrue, so it has to say five, and the summary at the top should mention the table. Copying only reads the records, so it does not affect whether the list can be saved. The program's tests construct this form without arguments and check CanSave before and after, and neither the constructor's signature nor that check is touched.

A test should pin the heading row, the parent-before-child order, the empty parent cell at top level, a collapsed child being present, and a tab or line break inside a name becoming one space. It should also confirm that an empty selection leaves the clipboard alone, as the existing entries do. Anything that goes through the real clipboard has to run on a single-threaded apartment thread, which still has to be checked for the current test setup.

@@ -4,12 +4,14 @@
  * bindingSource to treeList1, whose rows nest by matching each Pwbs to a parent's Wbs. It keeps
  * Save and Output visible and hides the other toolbar buttons it sets. A context menu built in
  * code toggles expansion of the focused node and copies the Id, Wbs or Name of the first selected
- * node to the clipboard. Cell edits and saves both call the inherited SetActionState, and CanSave
- * reports the list's IsSavable.
+ * node to the clipboard, or that node with everything below it as a tab-separated table. Cell
+ * edits and saves both call the inherited SetActionState, and CanSave reports the list's IsSavable.
  */
 using System;
 using Jalvovia.BaseForm;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
+using System.Text;
 using System.Windows.Forms;
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemCopyID;
         private System.Windows.Forms.ToolStripMenuItem menuItemCopyWBS;
         private System.Windows.Forms.ToolStripMenuItem menuItemCopyName;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyBranch;
         /// <summary>
         /// The list the tree shows; DoSave replaces it with the result of Save, and the
         /// context-menu handlers always read the current value of this field.
@@ -205,12 +208,13 @@
             btNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             SetActionState();
             // The context menu is built here, not in InitializeComponent; SuspendLayout and
-            // ResumeLayout bracket the adding of the four items.
+            // ResumeLayout bracket the adding of the five items.
             menuItemExpandAll = new ToolStripMenuItem();
             contextMenuStrip = new ContextMenuStrip();
             menuItemCopyID = new ToolStripMenuItem();
             menuItemCopyWBS = new ToolStripMenuItem();
             menuItemCopyName = new ToolStripMenuItem();
+            menuItemCopyBranch = new ToolStripMenuItem();
             contextMenuStrip.SuspendLayout();
             treeList1.ContextMenuStrip = this.contextMenuStrip;
             //
@@ -221,6 +225,7 @@
             this.contextMenuStrip.Items.Add(menuItemCopyID);
             this.contextMenuStrip.Items.Add(menuItemCopyWBS);
             this.contextMenuStrip.Items.Add(menuItemCopyName);
+            this.contextMenuStrip.Items.Add(menuItemCopyBranch);
             this.contextMenuStrip.ResumeLayout(false);
             //
             // menuItemExpandAll
@@ -276,6 +281,67 @@
                 FunNodeEdit fm = funNodeList[treeList1.Selection[0].Id];
                 Clipboard.SetDataObject(fm.Name);
             });
+            //
+            // menuItemCopyBranch
+            //
+            this.menuItemCopyBranch.Name = "menuItemCopyBranch";
+            this.menuItemCopyBranch.Size = new System.Drawing.Size(120, 22);
+            this.menuItemCopyBranch.Text = "Copy Branch";
+            // Starts from the same node as the other copy items but also takes everything below it.
+            this.menuItemCopyBranch.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (treeList1.Selection.Count == 0)
+                    return;
+                Clipboard.SetDataObject(BuildBranchText(treeList1.Selection[0]));
+            });
+        }
+
+        /// <summary>
+        /// Lists the given node and everything below it as a tab-separated table with a heading
+        /// row, which a spreadsheet splits into columns when it is pasted.
+        /// </summary>
+        private string BuildBranchText(TreeListNode node)
+        {
+            StringBuilder text = new StringBuilder("Id\tWbs\tPwbs\tName");
+            AppendBranch(text, node);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row for the node and then the rows of its children, so every parent stands
+        /// above its own subtree. Collapsed nodes are included.
+        /// </summary>
+        private void AppendBranch(StringBuilder text, TreeListNode node)
+        {
+            // As in the other copy items, a node's Id is the index of its record in funNodeList.
+            FunNodeEdit fm = funNodeList[node.Id];
+            // The parent comes from the tree itself, so a top-level node gets an empty cell.
+            string parentWbs = "";
+            if (node.ParentNode != null)
+                parentWbs = ToCell(funNodeList[node.ParentNode.Id].Wbs);
+            text.Append(Environment.NewLine);
+            text.Append(ToCell(fm.Id));
+            text.Append('\t');
+            text.Append(ToCell(fm.Wbs));
+            text.Append('\t');
+            text.Append(parentWbs);
+            text.Append('\t');
+            text.Append(ToCell(fm.Name));
+            foreach (TreeListNode child in node.Nodes)
+            {
+                AppendBranch(text, child);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift the columns or split the row, so each
+        /// becomes a space. A null value gives an empty cell.
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            string cell = Convert.ToString(value);
+            cell = cell.Replace("\r\n", " ");
+            return cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         #region IExport 成员
